When a stock record has no operation time, the detail page shows "0001年01月01日 00:00:00". That looks like real data and confuses readers. The page should clearly mark the operation time as not recorded and keep formatting real times as it does now.

In _BeginRun, _OpDateTime starts as new DateTime(), which is DateTime.MinValue. It is then passed by ref to _Price_DummyStoreroom_GetABatchInInfo. Whatever comes back is formatted with "yyyy年MM月dd日 HH:mm:ss" and written into the OpTime cell. The comment beside the default already says that an operation time the loader does not set prints as the minimum date. So a record with no operation time, or a lookup that fills nothing, shows "0001年01月01日 00:00:00". To a user that looks like a genuine timestamp.

I want a readable placeholder in that case, and the page is in Chinese, so I use "未记录". I compare against DateTime.MinValue directly because that is exactly the default the page sets. I do not guess at the loader's own conventions. I considered a sentinel such as an empty string in the cell, but an empty table cell is easy to overlook and gives no hint of why it is empty. I also considered a separate helper method. For a single cell that is more structure than needed, so a plain if/else in the file's brace style keeps the change local. The placeholder is a fixed literal with no markup, so writing it to InnerHtml is safe without encoding.

Edge cases: a real operation time, for example 2015-03-02 14:05:09, still prints as "2015年03月02日 14:05:09" under both the old and the new code. An unset time prints "0001年01月01日 00:00:00" today and "未记录" after the change. Only an exact DateTime.MinValue triggers the placeholder. A time that is merely early but set, such as 0001-01-01 00:00:01, still formats normally. That is fine, because the loader is probably never going to produce such a value. No other cell changes. The comment at the default declaration claims the minimum date is printed, so it has to be reworded to describe the placeholder.

A test should load a record whose loader leaves the time untouched and check that the cell reads "未记录". It should also load a record with a set time and check that the existing format is unchanged.

@@ -64,8 +64,8 @@
             Int32 _Number =0,_MoneyTypeID = 1;
             double _Price = 0.00 ;
             string _Tax = "", _MoneyTypeName="", _Remark = "", _RemarkTime="", _Company="", _Tel="", _Fax="", _OpEmployeeName="" ;
-            // new DateTime() is DateTime.MinValue, so an operation time the loader does not set
-            // prints as the minimum date.
+            // new DateTime() is DateTime.MinValue, which marks an operation time the loader does
+            // not set; such a time is shown as "未记录" instead of the minimum date.
             DateTime _OpDateTime = new DateTime();
 
 
@@ -91,9 +91,18 @@
             Tel.InnerHtml = Server.HtmlEncode(_Tel);
             Fax.InnerHtml = Server.HtmlEncode(_Fax);
             OpEmployeeName.InnerHtml = Server.HtmlEncode(_OpEmployeeName);
-            // The pattern prints year, month and day each followed by its Chinese character, then
-            // a 24-hour time with seconds.
-            OpTime.InnerHtml = _OpDateTime.ToString("yyyy年MM月dd日 HH:mm:ss");
+            // An operation time still at DateTime.MinValue was never set by the loader, so a
+            // placeholder is shown instead of "0001年01月01日 00:00:00".
+            if (_OpDateTime == DateTime.MinValue)
+            {
+                OpTime.InnerHtml = "未记录";
+            }
+            else
+            {
+                // The pattern prints year, month and day each followed by its Chinese character, then
+                // a 24-hour time with seconds.
+                OpTime.InnerHtml = _OpDateTime.ToString("yyyy年MM月dd日 HH:mm:ss");
+            }
 
         }
         /// <summary>
